In the report schedule dialog, the report lookup and the schedule can disagree. Clearing the lookup leaves the old report on the schedule, so a blank box still saves it. Editing a schedule whose report is not offered in the lookup shows a blank box, or fails outright if the report is no longer registered.

The lookup should always show the schedule's report, and clearing it should clear the schedule. Schedules for unregistered reports should open and stay editable with their stored title. Saving without a report should take the user to the lookup, without operating-hours questions first.

The lookup has no data binding, so the schedule only learns about a choice through selectedReportGridLookUpEdit_EditValueChanged. That makes the handler the one place where screen and object are kept in step. Today it does so for a non-empty key that exists in _reports, and for nothing else. The gaps I want to close all come from that narrow assumption.

The first gap is clearing. When SelectedValue is null or empty, the handler skips the assignment and the schedule keeps its previous ReportKey and ReportTitle. If a schedule points at key "StockList" and the user empties the lookup, the box is blank while ReportKey is still "StockList". The missing-report check in IsFormValid sees a filled key and lets it through, so the blank choice is saved as the old report.

The second gap is a stored report that the lookup does not offer. The rows come from an inner join against the modules and a filter on Standard reports, so a registered report can fall out of the list. When an existing schedule opens, its key is assigned to SelectedValue with no matching row, which probably leaves the display blank. The user sees no report on a schedule that has one.

The third gap is worse. If the stored key is not in _reports at all, the handler reaches _reports.First, which throws InvalidOperationException. The dialog is also opened for existing schedules, with EditableObjectChangeType.Edit, so this is an ordinary path. An administrator who wants to point such a schedule at another report probably cannot get that far.

For the stored report I add a row to the lookup when the query has not produced one. I considered loosening the join and the type filter instead, but that would offer every user reports that are deliberately left out today. One extra row, only for the schedule being edited, shows the truth without widening the choice. When adding, the list is exactly what the query returns.

That row cannot be built easily while the rows are an anonymous type, because a separate method needs to create one and the handler needs to look one up later. So I give the rows a small private class, ReportChoice, with the same Title, Key and Module properties. The column fields, DisplayMember and ValueMember rest on those names, and they keep working unchanged.

The row's content depends on what is known. If the report is registered but filtered out, I take its title from the registry and the display name of its module, or a blank module when none matches. If it is not registered, the only title anyone has is the one on the schedule, so I use that with a blank module. The row stays in the list while the dialog is open, so a user who tries another report can go back.

Resolving a selected key then goes to the rows first and falls back to the registered reports. The fallback matters because code that sets the lookup to a registered but unlisted key works today through _reports, and it should go on working. A key found in neither place still throws, which is right, since it would mean that something assigned a key nobody knows. For an ordinary listed report the title and key written to the schedule are the same as now.

With an unregistered key "OldUsage" and stored title "Old usage", the present lines throw as soon as the change handler runs. The new lines find the added row and write back "Old usage" and "OldUsage", so nothing on the schedule moves. With "StockList" selected and then cleared, the present lines keep "StockList", and the new ones set both ReportKey and ReportTitle to null.

Clearing needs one precaution. The lookup may raise a change with an empty value while the form is still being built, and at that moment an empty value says nothing about what the user wants. If I cleared the schedule then, merely opening it could wipe its report. I therefore only treat an empty value as a choice once PostApplyMetadata has run, tracked by _reportSelectionLoaded. Before that an empty value is ignored, as it is now.

The parameter validator also has to cope with the unregistered case. It asks DoesReportHaveParameters for any non-empty key, and that question probably makes no sense for a report the registry does not hold. I skip it unless _reports contains the key. The consequence is that such a schedule can be saved with its report unchanged, which I want: somebody may only need to correct an address or a time. Whether the service accepts that key when persisting still has to be checked, though the value is the one already stored.

Once clearing works, the missing-report branch of IsFormValid becomes easy to reach, and it is awkward as it stands. It marks the error as handled, so no base dialog appears, and then goes on to the operating-hours prompts. A user could answer Yes to a warning and still have the save refused with no hint why. I return false straight away and put the focus on the lookup, so the prompts are only asked when the answer can matter. A message box would be clearer still, but its text would need a new localized entry, which does not belong here.

Callers should notice little else. The constructor is untouched, and both ways the dialog is opened, with Add and with Edit, compile as before. The tests that fill the dialog for a new schedule should get the same result, because a new schedule gains no extra row and a listed key resolves to the same title. The loop over the validation results is not touched either, so once a report is chosen the same prompts come up in the same order.

A test should pin down four things. Opening an existing schedule with an unregistered key must not throw and must leave key and title as they were. A registered report outside the query must appear as a row and be selected. Clearing the lookup on a shown dialog must empty both properties, while opening alone must not. Saving without a report must return false without raising an operating-hours prompt, even when the time lies outside the operating hours.

@@ -2,8 +2,10 @@
  * Edits one ReportSchedule. The constructor stores the schedule and loads its recurrence.
  * PostApplyMetadata registers the report-parameter and e-mail validators and fills in the
  * time-zone text. BindFormToData fills the report lookup and then binds the schedule to
- * reportScheduleBindingSource. Picking a report copies its title and key onto the schedule. Save
- * copies the recurrence back from recurrenceControl before the base save. IsFormValid adds
+ * reportScheduleBindingSource. The lookup always has a row for the report of an existing schedule,
+ * even when that report is otherwise not offered. Picking a report copies its title and key onto
+ * the schedule, and clearing the lookup clears both. Save copies the recurrence back from
+ * recurrenceControl before the base save. IsFormValid refuses a missing report, adds
  * operating-hours warnings and sets _validationErrorHandled, which ShowValidationErrorDialog reads
  * to skip the base error dialog. Persist then writes the schedule through the reporting service in
  * the same DBSession.
@@ -35,8 +37,8 @@
     {
         /// <summary>
         /// These two names are used both as grid column fields and as DisplayMember, so they must
-        /// match the anonymous-type properties Title and Module built by the query in
-        /// ConfigureSelectReportControls.
+        /// match the properties Title and Module of <see cref="ReportChoice" />, the row type of
+        /// the report lookup.
         /// </summary>
         private const string ReportNamePropertyName = "Title";
         private const string ModuleNamePropertyName = "Module";
@@ -61,7 +63,7 @@
         private readonly EditableObjectChangeType _editableObjectChangeType;
         /// <summary>
         /// Set by IsFormValid and read by ShowValidationErrorDialog. When true, the user has
-        /// already been told why the save stops, or has declined a warning.
+        /// already been taken to the empty report lookup, or has declined a warning.
         /// </summary>
         private bool _validationErrorHandled;
 
@@ -74,10 +76,22 @@
 
         private ModuleProxyList _modules;
         /// <summary>
-        /// Kept after ConfigureSelectReportControls so the EditValueChanged handler can resolve a
-        /// selected key back to its ReportProxy.
+        /// All registered reports, including those the lookup does not offer. Kept after
+        /// ConfigureSelectReportControls to tell whether a key is still registered.
         /// </summary>
         private ReportProxyList _reports;
+
+        /// <summary>
+        /// The rows of the report lookup. A selected key is resolved back to its title through
+        /// this list.
+        /// </summary>
+        private List<ReportChoice> _reportChoices;
+
+        /// <summary>
+        /// False until PostApplyMetadata has run. Before that, an empty lookup value only means
+        /// that the form is still being built and must not clear the schedule's report.
+        /// </summary>
+        private bool _reportSelectionLoaded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportScheduleDialog" /> class.
@@ -132,6 +146,10 @@
             toAddressTextBox.TextBox.TextChanged += AddressTextBoxOnTextChanged;
             ValidatorManager.Register(new EmailFieldValidator(this), toAddressTextBox);
 
+            // The lookup has its rows and its initial value by now, so from here on an empty value
+            // is the user's own choice.
+            _reportSelectionLoaded = true;
+
             // The localized text is expected to contain a {0} placeholder for the server time-zone
             // name. The configuration object is disposed as soon as the name is read.
             using (Configuration configuration = ConfigurationFactory.GetInstance())
@@ -187,11 +205,18 @@
             var query = from report in _reports
                         join module in _modules on report.Owner equals module.Name
                         where report.ReportType == Business.Reporting.ReportType.Standard 
-                        select new { report.Title, report.Key, Module = module.DisplayName };
-
-            var reportModuleAssociations = query.ToList();
-
-            selectedReportGridLookUpEdit.DataSource = reportModuleAssociations;
+                        select new ReportChoice(report.Key, report.Title, module.DisplayName);
+
+            _reportChoices = query.ToList();
+
+            // The query may have dropped the report an existing schedule already uses. It gets a
+            // row of its own, so that the lookup never looks empty while the schedule has a report.
+            if (_editableObjectChangeType != EditableObjectChangeType.Add)
+            {
+                AddStoredReportChoice();
+            }
+
+            selectedReportGridLookUpEdit.DataSource = _reportChoices;
             selectedReportGridLookUpEdit.Properties.DisplayMember = ReportNamePropertyName;
             // The lookup's value is the report key, so SelectedValue and the schedule's ReportKey
             // hold the same kind of string.
@@ -201,27 +226,86 @@
             // it.
             if (_editableObjectChangeType != EditableObjectChangeType.Add)
             {
+                // A stored key always has a row here, see AddStoredReportChoice.
                 selectedReportGridLookUpEdit.SelectedValue = _reportSchedule.ReportKey;
             }
         }
 
+        /// <summary>
+        /// Adds a lookup row for the report the schedule already uses, unless it has one.
+        /// </summary>
+        private void AddStoredReportChoice()
+        {
+            string storedReportKey = _reportSchedule.ReportKey;
+
+            if (string.IsNullOrEmpty(storedReportKey) || _reportChoices.Any(choice => choice.Key == storedReportKey))
+            {
+                return;
+            }
+
+            ReportProxy report = _reports.FirstOrDefault(r => r.Key == storedReportKey);
+
+            if (report != null)
+            {
+                _reportChoices.Add(CreateReportChoice(report));
+            }
+            else
+            {
+                // The report is no longer registered. The title on the schedule is all that is
+                // known about it, and its module cannot be determined.
+                _reportChoices.Add(new ReportChoice(storedReportKey, _reportSchedule.ReportTitle, null));
+            }
+        }
+
+        /// <summary>
+        /// Creates a lookup row for a registered report. Module stays empty when no module matches
+        /// the report's Owner.
+        /// </summary>
+        private ReportChoice CreateReportChoice(ReportProxy report)
+        {
+            var moduleNames = from module in _modules
+                              where module.Name == report.Owner
+                              select module.DisplayName;
+
+            return new ReportChoice(report.Key, report.Title, moduleNames.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Finds the row for a selected key. A registered report without a row is accepted as well.
+        /// First throws for a key that is neither in the lookup nor registered.
+        /// </summary>
+        private ReportChoice ResolveReportChoice(string reportKey)
+        {
+            return _reportChoices.FirstOrDefault(choice => choice.Key == reportKey) ??
+                   CreateReportChoice(_reports.First(r => r.Key == reportKey));
+        }
+
+        /// <summary>
+        /// Brings the schedule's report in line with the value of the lookup.
+        /// </summary>
+        private void ApplySelectedReport(string selectedReportKey)
+        {
+            if (!string.IsNullOrEmpty(selectedReportKey))
+            {
+                ReportChoice choice = ResolveReportChoice(selectedReportKey);
+
+                _reportSchedule.ReportTitle = choice.Title;
+                _reportSchedule.ReportKey = choice.Key;
+            }
+            else if (_reportSelectionLoaded)
+            {
+                // The user emptied the lookup. IsFormValid refuses the save until another report
+                // is picked.
+                _reportSchedule.ReportTitle = null;
+                _reportSchedule.ReportKey = null;
+            }
+        }
+
         private void selectedReportGridLookUpEdit_EditValueChanged(object sender, EventArgs eventArgs)
         {
             if (selectedReportGridLookUpEdit != null)
             {
-                // A null or empty selection leaves the schedule's previous ReportKey and
-                // ReportTitle untouched.
-                string selectedReportKey = (string) selectedReportGridLookUpEdit.SelectedValue;
-
-                if (!string.IsNullOrEmpty(selectedReportKey))
-                {
-                    // Keys shown in the lookup all come from _reports, so this lookup is expected
-                    // to find a match. First throws if it does not.
-                    ReportProxy report = _reports.First(r => r.Key == selectedReportKey);
-
-                    _reportSchedule.ReportTitle = report.Title;
-                    _reportSchedule.ReportKey = report.Key;
-                }
+                ApplySelectedReport((string) selectedReportGridLookUpEdit.SelectedValue);
             }
 
             // Null while InitializeComponent and BindFormToData run before PostApplyMetadata, so
@@ -238,8 +322,11 @@
             // IsFormValid.
             if (_reportSchedule != null && !string.IsNullOrEmpty(_reportSchedule.ReportKey))
             {
-                bool reportHasParameters = DoesReportHaveParameters(_reportSchedule.ReportKey);
-                if (reportHasParameters)
+                // The parameters of a report that is no longer registered cannot be determined.
+                // Such a schedule passes, so that its other settings can still be changed.
+                string reportKey = _reportSchedule.ReportKey;
+                bool isReportRegistered = _reports.Any(r => r.Key == reportKey);
+                if (isReportRegistered && DoesReportHaveParameters(reportKey))
                 {
                     e.ValidationStatus = ControlValidationStatus.Invalid;
                 }
@@ -308,10 +395,13 @@
             if (isFormValid)
             {
                 // A missing report key or title makes the form invalid without the base error
-                // dialog. The operating-hours prompts below still run.
+                // dialog. The user is taken to the lookup instead, and the operating-hours prompts
+                // below are not shown, since no answer to them could let the save go on.
                 if (string.IsNullOrEmpty(_reportSchedule.ReportKey) || string.IsNullOrEmpty(_reportSchedule.ReportTitle))
                 {
                     _validationErrorHandled = true;
+                    selectedReportGridLookUpEdit.Focus();
+                    return false;
                 }
 
                 OperatingScheduleConfiguration operatingScheduleConfiguration = Business.Administration.Administration.ConfigurationManager.GetOperatingScheduleConfiguration(TDE.Credentials);
@@ -404,5 +494,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One row of the report lookup. The grid reads the properties by name, see
+        /// ReportNamePropertyName and ModuleNamePropertyName. Key is the lookup's ValueMember.
+        /// </summary>
+        private sealed class ReportChoice
+        {
+            private readonly string _key;
+            private readonly string _title;
+            private readonly string _module;
+
+            public ReportChoice(string key, string title, string module)
+            {
+                _key = key;
+                _title = title;
+                _module = module;
+            }
+
+            public string Key
+            {
+                get { return _key; }
+            }
+
+            public string Title
+            {
+                get { return _title; }
+            }
+
+            /// <summary>
+            /// Display name of the owning module, or null when it is not known.
+            /// </summary>
+            public string Module
+            {
+                get { return _module; }
+            }
+        }
     }
 }
